Reading a size from JSON should fail when the value is not a proper width and height, but some malformed values get through silently. Text such as "10x20x30" is read as 10x20 with the rest ignored. An object or array where the string belongs is read as a zero size, and the fields that follow it may then be misread. Both cases should raise a JsonSerializationException that says what is wrong, so bad data is noticed where it occurs. Null, empty strings and well-formed sizes must read as they do today, and the message for malformed text should stay the same.

The converter has one job on the reading side: turn a "WxH" string into a Size, or say that it cannot. The present code mostly does so, but two kinds of wrong input escape its error path and come back as an ordinary Size. That is worse than an exception, because the caller receives numbers that look legitimate and has no sign that the data was broken.

The first gap is in the text parsing. The value is split on 'x', then parts[0] and parts[1] are parsed, and nobody looks at how many parts there are. Too few parts happen to fail, because indexing parts[1] throws and the catch turns that into a JsonSerializationException. Too many parts do not fail as long as the first two are numbers. For "10x20x30" the split yields three parts, the first two parse, and the result is 10x20 with the 30 dropped. With a check that there are exactly two parts, the same input throws with the text Invalid size format: '10x20x30'. Expected format: '{width}x{height}'.

The second gap is in how the token is turned into text. The code takes reader.Value?.ToString(), and for a StartObject or StartArray token the reader has no value, so the string is null. That lands in the branch meant for empty strings and returns a zero size. There is a second effect: the converter returns while the reader still stands at the opening of the nested object. Json.NET expects a converter to have consumed the whole value, so it carries on reading from inside it.

Take a parent holding {"Bounds":{"Width":3,"Height":4},"Name":"a"}, where Bounds is a Size. Today Bounds becomes 0x0, Width and Height are then treated as members of the parent, and the inner closing brace ends the parent, so Name is never filled in. With the new check the read stops at once with Invalid size token: StartObject at 'Bounds'. Expected a string in the format: '{width}x{height}'. Including the reader's path matters here, since there is no input text to quote and the token type alone would not tell anyone which field to look at.

I could skip the nested value and still return zero, which would repair the reader position but keep hiding the bad data. I could also accept an object with a width and a height, but that would introduce a second input format, which is a feature and not a repair. Rejecting it matches how other unreadable input is already treated. I test for the two opening tokens specifically and do not reject every null value, because a null value that is not a container reads as zero today and there is no reason to disturb that.

For the text case, the smallest step would be to throw inside the try and let the bare catch replace that exception. I find that awkward: an exception raised only to be swallowed a few lines later. Since malformed text is an expected outcome here, one condition that covers the part count and both double.TryParse calls expresses the rule directly, and the catch-all goes away. The number style and the invariant culture stay the same, so "10.5x20" still gives 10.5 and 20, and "10 x 20" is still accepted because the style allows surrounding white space. The exception type and wording for malformed text are kept too.

The visible consequence is that data which used to load quietly with a third part, or with an object in place of the string, now fails to load. That is the intent. What the converter writes itself is one string with a single 'x' separator, so saved sizes should not be affected. The comments at the top and on the converter should state the stricter rule, so that nobody takes the rejection for an accident.

Tests should pin down "10x20x30", an object and an array as failures with JsonSerializationException, ideally with the object nested in a parent so that the path in the message is checked. They should also hold the unchanged side: null and "" give 0x0, "10.5x20" gives 10.5 and 20, and "10", "10x" and "axb" keep the existing message. A round trip through WriteJson, including a fractional size, guards against the check being too strict.

@@ -1,7 +1,8 @@
 /*
  * A pair of double width and height that its nested Converter writes to JSON as one "WxH" string.
  * It converts implicitly to and from the System.Drawing Size and SizeF. ToString and ReadJson both
- * use the invariant culture, with 'x' as the separator.
+ * use the invariant culture, with 'x' as the separator. ReadJson takes exactly one separator and
+ * rejects an object or array, so a value in another shape fails instead of turning into a size.
  */
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +32,11 @@
 
     public static implicit operator SizeF(Size size) => new SizeF((float)size.Width, (float)size.Height);
 
+    /// <summary>
+    /// Reads and writes a size as one "WxH" string. A null token or an empty string reads as 0x0;
+    /// any other text must be two numbers around a single 'x'. Malformed text, an object or an
+    /// array throws JsonSerializationException.
+    /// </summary>
     public class Converter : JsonConverter<Size>
     {
 
@@ -42,6 +48,15 @@
                 return new Size(0, 0);
             }
 
+            // An object or array token has no value of its own, so it would pass for an empty string
+            // below. Returning here would also leave the reader inside it, and its content would be
+            // read as if it belonged to the parent.
+            if (reader.TokenType is JsonToken.StartObject or JsonToken.StartArray)
+            {
+                throw new JsonSerializationException(
+                    $"Invalid size token: {reader.TokenType} at '{reader.Path}'. Expected a string in the format: '{{width}}x{{height}}'");
+            }
+
             string? value = reader.Value?.ToString();
 
             // An empty string also reads as a zero size.
@@ -50,20 +65,17 @@
                 return new Size(0, 0);
             }
 
-            try
+            // Exactly two parts are allowed: a missing part and a surplus one are both errors, just
+            // like a part that is not a number. The exception quotes the input.
+            string[] parts = value.Split('x');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double height))
             {
-                string[] parts = value.Split('x');
-                return new Size(
-                    double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
-                    double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)
-                );
-            }
-            catch
-            {
-                // Any parse failure, including an input with no 'x' and so no second part, is
-                // rethrown as JsonSerializationException quoting the input.
                 throw new JsonSerializationException($"Invalid size format: '{value}'. Expected format: '{{width}}x{{height}}'");
             }
+
+            return new Size(width, height);
         }
 
         public override void WriteJson(JsonWriter writer, Size size, JsonSerializer serializer) => writer.WriteValue(size.ToString());
